Changing stage does the same lookups over and over. Resetting all units, showing the warp effect and hiding the characters ask the unit manager for its player and its monster or guardian list again for every step, and both preload helpers go back to the pool singletons for every single monster, skill slot and effect prefab. This work grows with the unit and prefab count and lands in the transition, where a hitch shows. Make these paths do each lookup once per run. The warp effect name may be asked for once per warp instead of once per character; units, effects, counts and order must stay the same.

The code I want to speed up is the group of methods that run around a stage change: InitAllUnitState, ShowWarpEffect, DeActiveUnitForStageWarp, StagePreLoadig and UnitPreLoadig. They all share one habit. Inside their loops they start again from the top of the object graph, either through m_UnitManager or through a UnitySingleton, for something that does not change while the loop runs.

InitAllUnitState shows it plainly. It reads GetMonsters().Count into cnt, then evaluates GetMonsters()[i] on every pass to hand the unit to HideUnit. The guardian loop below does the same with GetGuardians()[i].InitState(). With 30 monsters and 2 guardians that is 31 calls to GetMonsters and 3 to GetGuardians. If each list is taken once, it is one call of each, while HideUnit still runs 30 times and InitState still runs on both guardians.

ShowWarpEffect repeats more per step. For each guardian it calls GetWarpEffect, then GetGuardians twice, once for the position and once for the direction. The player line calls GetPlayer twice. With 2 guardians that adds up to 3 calls of GetWarpEffect, 5 of GetGuardians and 2 of GetPlayer, all to place 3 effects. Holding the name, the player and the list in locals brings each of those to 1, and the 3 AddEffectInPool calls receive the same arguments in the same order.

DeActiveUnitForStageWarp has a loop that already stores the guardian in a local, so only the list fetch repeats there. Its player line is the worse one: it calls GetPlayer three times within a single ActiveUnit call, for the unit, its position and its direction. GamePlayManager calls this method on whichever mode is selected, so its signature has to stay as it is, and I have no reason to touch it.

The preload helpers are where the count can grow most. StagePreLoadig goes through UnitySingleton<UnitMemPoolManager>.Instance for the start, the monster list, every monster entry, the end and the prefab list. It goes through UnitySingleton<EffectMemPoolManager>.Instance for the start, the common effects, every skill slot, every prefab and the end. Take 3 monster entries, 4 slots and 20 prefabs: that is 7 lookups of the unit pool and 27 of the effect pool. With one local for each pool it becomes 1 and 1.

How much one Instance read costs depends on UnitySingleton, which still has to be checked. In Unity such a property probably compares a stored object against null, and for engine objects that comparison is dearer than a plain reference test. Even if it turns out cheap, the repeated read gives nothing back, and it sits inside loops whose length follows the stage content. I therefore treat this as a modest, certain saving and make no claim about frame time.

A more ambitious route would be to cut the pool work itself, for example by merging equal names in arrayEffectPrefab before calling CreateEffectPreResource. I am leaving that alone. Each entry is passed with a count of 1, so a name that appears twice may well be meant to yield two pooled copies, and collapsing it could leave the pool short during play. Spreading the preload over several frames has a similar flaw, because whatever calls these helpers probably expects the pools to be full when they return.

Another possibility is to keep the player, the lists or the pools in fields of the mode. That would remove a few more calls, but it raises the question of when such a field goes stale, since units are replaced between stages. Locals that live for one method call avoid that question entirely: each run fetches fresh references and drops them at the end. It also means subclasses such as AdventureMode, which calls InitAllUnitState(false), have nothing new to maintain.

The order of fetching matters a little, and I keep it. In InitAllUnitState the guardian list is taken after the player's InitState, not at the top, because that is where it is first read today. In DeActiveUnitForStageWarp it is taken after the player has been deactivated. In StagePreLoadig the effect pool is looked up only once the unit pool has finished its EndPreLoad. If either singleton is created on first access, that creation therefore happens at the same point as before.

One edge case deserves thought: HideUnit might alter the monster list while I iterate. If GetMonsters returns the live list, which is the likely design, a held reference sees exactly the changes a repeated call would see, and cnt is already fixed before the loop today, so the result is identical. Only if the getter builds a new list on each call would the two differ, and then the present loop would be paying for a whole copy per monster. I should confirm in the unit manager which one it is.

GetWarpEffect is protected and virtual, so asking it once per warp is the one difference a subclass could observe. An override that returned a different name on each call would now give one name to the whole group. The summary above ShowWarpEffect says the name is meant to be swapped for the player and each guardian together, so a single read fits that intent better than several. I put a short comment beside it so the single read looks deliberate.

For the list locals I use var. The existing lines rely only on Count and an index, and DeActiveUnitForStageWarp casts the element to Guardian, so the declared element type is evidently something broader. Spelling out a type here would be a guess that gains nothing. The two pools and the player do have names I can write safely, since the type argument of the singleton and the existing casts and calls make them clear, so those stay explicit.

Empty and missing inputs behave as before. With no guardians, cnt is 0, the loops do nothing, and GetGuardians is still called once. With no monster entries or an empty slot array, the pools still get their StartPreLoad and EndPreLoad. If there is no player, ShowWarpEffect and DeActiveUnitForStageWarp still fail at the first use of it, as they do now; I add no guard, because hiding that failure is a separate decision.

A test should pin results as well as counts. With a mode subclass that counts its GetWarpEffect calls and 2 guardians, one ShowWarpEffect should read the name once and place three effects, the player's first. For the preload, the sequence seen by each pool should be start, the entries in list order, then end, with every prefab still requested with a count of 1. A profiler capture of a stage change in the editor is the right way to judge the gain, and it should be compared on a stage with many monster kinds.

@@ -150,16 +150,19 @@
 	/// </summary>
 	protected void InitAllUnitState( bool bExceptPlayer = false )
 	{
-		int cnt = m_UnitManager.GetMonsters().Count;
-		for( int i = 0; i < cnt; i++ )
-			m_UnitManager.HideUnit( m_UnitManager.GetMonsters()[i] );
+		// Each list is fetched once per reset, not once per unit.
+		var arrayMonster = m_UnitManager.GetMonsters();
+		int cnt = arrayMonster.Count;
+		for( int i = 0; i < cnt; i++ )
+			m_UnitManager.HideUnit( arrayMonster[i] );
 
 		if( bExceptPlayer == false )
 			m_UnitManager.GetPlayer().InitState();
 
-		cnt = m_UnitManager.GetGuardians().Count;
-		for( int i = 0; i < cnt; i++ )
-			m_UnitManager.GetGuardians()[i].InitState();
+		var arrayGuardian = m_UnitManager.GetGuardians();
+		cnt = arrayGuardian.Count;
+		for( int i = 0; i < cnt; i++ )
+			arrayGuardian[i].InitState();
 	}
 
 	//// stage
@@ -185,10 +188,19 @@
 	/// </summary>
 	public virtual void ShowWarpEffect()
 	{
-		EffectManager.AddEffectInPool( GetWarpEffect(), m_UnitManager.GetPlayer().GetPosition(), m_UnitManager.GetPlayer().GetDirection() );
-		int cnt = m_UnitManager.GetGuardians().Count;
-		for( int i = 0; i < cnt; i++ )
-			EffectManager.AddEffectInPool( GetWarpEffect(), m_UnitManager.GetGuardians()[i].GetPosition(), m_UnitManager.GetGuardians()[i].GetDirection() );
+		// The name is read once per warp, so the whole group always shares one effect.
+		string strWarpEffect = GetWarpEffect();
+
+		Player player = m_UnitManager.GetPlayer();
+		EffectManager.AddEffectInPool( strWarpEffect, player.GetPosition(), player.GetDirection() );
+
+		var arrayGuardian = m_UnitManager.GetGuardians();
+		int cnt = arrayGuardian.Count;
+		for( int i = 0; i < cnt; i++ )
+		{
+			var guardian = arrayGuardian[i];
+			EffectManager.AddEffectInPool( strWarpEffect, guardian.GetPosition(), guardian.GetDirection() );
+		}
 
 		UnitySingleton<AudioManager>.Instance.SoundPlay( "FX_Temptation" );
 	}
@@ -196,11 +208,14 @@
 	public void DeActiveUnitForStageWarp()
 	{
 		// 캐릭터들 이펙트 후에 안보이도록 함
-		m_UnitManager.ActiveUnit( m_UnitManager.GetPlayer(), false, m_UnitManager.GetPlayer().GetPosition(), m_UnitManager.GetPlayer().GetDirection() );
-		int cnt = m_UnitManager.GetGuardians().Count;
+		Player player = m_UnitManager.GetPlayer();
+		m_UnitManager.ActiveUnit( player, false, player.GetPosition(), player.GetDirection() );
+
+		var arrayGuardian = m_UnitManager.GetGuardians();
+		int cnt = arrayGuardian.Count;
 		for( int i = 0; i < cnt; i++ )
 		{
-			Guardian guardian = ( Guardian )m_UnitManager.GetGuardians()[i];
+			Guardian guardian = ( Guardian )arrayGuardian[i];
 			m_UnitManager.ActiveUnit( guardian, false, guardian.GetPosition(), guardian.GetDirection() );
 		}
 	}
@@ -319,38 +334,42 @@
 
 		CSkillSlotInfo[] slotInfo = UnitySingleton<PlayerGameInfo>.Instance.GetSlotSkillInfo();
 
-		UnitySingleton<UnitMemPoolManager>.Instance.StartPreLoad();
+		// Both pools are looked up once per preload; the loops below run once per monster entry, slot
+		// and effect prefab.
+		UnitMemPoolManager unitPool = UnitySingleton<UnitMemPoolManager>.Instance;
+		unitPool.StartPreLoad();
 		//////////////////////////////////////////////////////////////////
 		// monster
 		
-		Dictionary<int, UnitMemPoolManager.stMonsterPreLoadingInfo>		dicStageMonsterPreLoadingList = UnitySingleton<UnitMemPoolManager>.Instance.GetStageMonsterPreLoadingList();
+		Dictionary<int, UnitMemPoolManager.stMonsterPreLoadingInfo>		dicStageMonsterPreLoadingList = unitPool.GetStageMonsterPreLoadingList();
 		// One preload call per monster entry, using its unit index and count.
 		foreach( KeyValuePair<int, UnitMemPoolManager.stMonsterPreLoadingInfo> keyValuePair in dicStageMonsterPreLoadingList )
 		{
 			UnitMemPoolManager.stMonsterPreLoadingInfo unitPreLoadingInfo = keyValuePair.Value;
-			UnitySingleton<UnitMemPoolManager>.Instance.CreateMonsterUnitPreResource( unitPreLoadingInfo.m_nUnitIndex, unitPreLoadingInfo.m_nCount );
+			unitPool.CreateMonsterUnitPreResource( unitPreLoadingInfo.m_nUnitIndex, unitPreLoadingInfo.m_nCount );
 		}
-		UnitySingleton<UnitMemPoolManager>.Instance.EndPreLoad();
+		unitPool.EndPreLoad();
 
 		//////////////////////////////////////////////////////////////////
 		// effect
-		UnitySingleton<EffectMemPoolManager>.Instance.StartPreLoad();
+		EffectMemPoolManager effectPool = UnitySingleton<EffectMemPoolManager>.Instance;
+		effectPool.StartPreLoad();
 
 		// monster
-		UnitySingleton<EffectMemPoolManager>.Instance.CreateCommonEffectPreResource();
+		effectPool.CreateCommonEffectPreResource();
 
 		// slot skill
 		for( int i = 0; i < slotInfo.Length; i++ )
-			UnitySingleton<EffectMemPoolManager>.Instance.CreateSlotActiveSkillEffectPreResource( slotInfo[i] );
+			effectPool.CreateSlotActiveSkillEffectPreResource( slotInfo[i] );
 
 		// Each effect prefab listed by the unit pool is preloaded once, after the common and slot
 		// skill effects.
-		List<string>		arrayEffectPrefab = UnitySingleton<UnitMemPoolManager>.Instance.GetUnitPreResourceModelInfo();
+		List<string>		arrayEffectPrefab = unitPool.GetUnitPreResourceModelInfo();
 		nPreResourceIndex = arrayEffectPrefab.Count;
 		for( int i = 0; i < nPreResourceIndex; i++ )
-			UnitySingleton<EffectMemPoolManager>.Instance.CreateEffectPreResource( arrayEffectPrefab[i], 1 );
-
-		UnitySingleton<EffectMemPoolManager>.Instance.EndPreLoad();
+			effectPool.CreateEffectPreResource( arrayEffectPrefab[i], 1 );
+
+		effectPool.EndPreLoad();
 	}
 
 	/// <summary>
@@ -358,13 +377,15 @@
 	/// </summary>
 	protected void UnitPreLoadig( Unit unit )
 	{
-		UnitySingleton<EffectMemPoolManager>.Instance.StartPreLoad();
+		// Looked up once, as in StagePreLoadig, because the loop runs once per effect prefab.
+		EffectMemPoolManager effectPool = UnitySingleton<EffectMemPoolManager>.Instance;
+		effectPool.StartPreLoad();
 
 		List<string>		arrayEffectPrefab = UnitySingleton<UnitMemPoolManager>.Instance.GetUnitPreResourceModelInfo( unit );
 		int cnt = arrayEffectPrefab.Count;
 		for( int i = 0; i < cnt; i++ )
-			UnitySingleton<EffectMemPoolManager>.Instance.CreateEffectPreResource( arrayEffectPrefab[i], 1 );
-
-		UnitySingleton<EffectMemPoolManager>.Instance.EndPreLoad();
+			effectPool.CreateEffectPreResource( arrayEffectPrefab[i], 1 );
+
+		effectPool.EndPreLoad();
 	}
 }
